Choosing a member on the redemption screen loads everything twice when the cursor is in the member box. Pressing Enter on a valid ID, or picking someone from the lookup opened there, fills the balances and both grids, and the move to the prize grid then makes the box look the member up and reload both grids again. Each choice should load once, so the counter is not kept waiting. It is fine for the balances to be those of the record just chosen. When the user leaves the box, the member must still be checked and loaded as today.

The wait on this screen comes at the moment a member is chosen, because BindMemberInfo ends by calling BindDgvPrizeGood and BindDgvConsumption. Each of those probably goes to the database, and the history one can be heavy for a busy member. That is acceptable once per choice. The trouble is that some ways of choosing a member pay for it twice, and nothing in the second pass gives the user anything new.

The cause is the pair of calls in the Enter handling: BindMemberInfo(model), then CommonUtil.SetControlFocus(dgvPrizeGood). The cursor is still in txtMember when the focus call runs, so moving it away raises Leave on the box. txtMember_Leave cannot tell this from a user tabbing out. It sees a non-empty box, parses the ID, calls GetMemBerModel again, binds again and asks for the same focus again. The lookup handler has the same pair after its dialog returns OK, so it repeats the work whenever the box still has the focus at that point.

Take a member whose ID is 1024, typed and confirmed with Enter. Under the present code GetMemBerModel(1024) runs in the key handler, BindMemberInfo reloads both grids, focus moves, and Leave runs GetMemBerModel(1024) and BindMemberInfo once more. That makes two member lookups, two prize reloads and two history reloads for one key press. With the new code the Leave raised by that focus move returns at its first statement, so the totals are one, one and one, and the screen shows the same member.

The obvious alternative is to have Leave compare the ID in the box with the member already bound and skip when they match. I don't want that. Someone who comes back to the box and tabs out again gets a fresh read of the member today, and a comparison would quietly take that away, leaving balances on screen that may have moved elsewhere. The redundant case is narrower than "same ID": it is only the Leave that our own focus call causes straight after a bind. So I mark exactly that moment instead of remembering which member was bound.

Concretely, a bool field is true only while SetControlFocus runs, and one private method, BindMemberAndFocusGrid, does the bind, raises the flag, moves the focus and lowers the flag in a finally block. The bind itself stays outside the flagged stretch. If the focus call throws, the flag still comes down, so a later genuine Leave can't be swallowed. Putting the sequence in one method also means the handlers that bind and then focus the grid can't drift apart.

The Leave handler uses the same method for its own bind. Setting focus from inside a Leave event is something Windows Forms advises against, because it can raise further focus events. If a second Leave for the box does arrive there, today it would start the lookup and both reloads afresh; with the flag up it returns at once. When 1024 is typed and the user presses Tab, the flag is down as the handler starts, so the lookup and the single load happen just as they do now.

This relies on SetControlFocus moving the focus before it returns, which it probably does but which I should check. If it posted the move for later instead, the flag would already be down when Leave arrived and the handler would do what it does today. The worst outcome is therefore no gain, never a member left unloaded. I prefer that failure to one where a stale marker suppresses a real check.

One difference is visible in principle. After the lookup dialog is opened from the box, the balances now come from form.Model, whereas the second pass used to replace them with a fresh GetMemBerModel read. When the dialog is opened while the focus is somewhere else, no Leave follows and form.Model is already what the screen shows, so the two routes become consistent. If form.Model comes back null or with ID 0, nothing extra is needed, since the box holds no member to look up.

The handlers keep their names and signatures. The member tests call private handlers of this control by name through reflection, passing a null sender, so I also avoid overloads that would make such a lookup ambiguous. A test that calls txtMember_Leave directly finds the flag down and gets the full lookup and load, as now. Non-numeric text, an unknown ID and an empty box take the same path through Leave as before.

A useful test hosts the control on a shown form, so that focus events really fire, and counts service calls. Enter on an existing ID should give one member lookup and one load of each grid. Going back to the box and tabbing out should add exactly one more of each, which proves the flag was lowered. Leaving with an unknown ID should still clear the box. The first case fails on the present code, and the other two guard against skipping too much.

@@ -273,8 +273,9 @@
             DialogResult result = form.ShowDialog();
             if (result == DialogResult.OK)
             {
-                BindMemberInfo(form.Model);
-                CommonUtil.SetControlFocus(dgvPrizeGood);
+                // When the lookup was opened from the member box, the box still has the focus here,
+                // so the move to the grid must not load the member a second time.
+                BindMemberAndFocusGrid(form.Model);
             }
         }
         /// <summary>
@@ -297,8 +298,9 @@
                         JXC_B_Member model = listService.GetMemBerModel(num);
                         if (model != null && model.ID != 0)
                         {
-                            BindMemberInfo(model);
-                            CommonUtil.SetControlFocus(dgvPrizeGood);
+                            // The box has the focus, so moving on raises its Leave event; the
+                            // member was read just above and is not read again.
+                            BindMemberAndFocusGrid(model);
                         }
                         else
                         {
@@ -310,11 +312,19 @@
         }
         /// <summary>
         /// 设置完会员后定位在商品选择
+        /// Does nothing when the focus move was made by BindMemberAndFocusGrid, because the member
+        /// and both grids have just been loaded. When the user leaves the box, the ID is always
+        /// looked up again, even if it is unchanged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtMember_Leave(object sender, EventArgs e)
         {
+            if (focusingAfterBind)  //会员刚绑定完，无需重复查询
+            {
+                return;
+            }
+
             JXC_B_Member model = new JXC_B_Member(); //判断编号是否异常 
             if (!string.IsNullOrEmpty(txtMember.Text))
             {
@@ -324,8 +334,7 @@
                     model = listService.GetMemBerModel(id);  //判断是否存在此编号
                     if (model != null && model.ID != 0)  //存在
                     {
-                        BindMemberInfo(model);
-                        CommonUtil.SetControlFocus(dgvPrizeGood);  //定位在选择商品
+                        BindMemberAndFocusGrid(model);  //定位在选择商品
                         return;
                     }
                 }
@@ -619,6 +628,33 @@
         }
 
         /// <summary>
+        /// True only while BindMemberAndFocusGrid is moving the focus to the prize grid. It tells
+        /// txtMember_Leave that the member in the box has just been bound.
+        /// </summary>
+        bool focusingAfterBind = false;//绑定会员后正在转移焦点
+        /// <summary>
+        /// Binds the member and moves the focus to the prize grid, loading the balances and both
+        /// grids once. Without the flag, the Leave event raised by the focus move would look the
+        /// same member up again and reload both grids.
+        /// </summary>
+        /// <param name="model"></param>
+        private void BindMemberAndFocusGrid(JXC_B_Member model)
+        {
+            BindMemberInfo(model);
+
+            focusingAfterBind = true;
+            try
+            {
+                CommonUtil.SetControlFocus(dgvPrizeGood);
+            }
+            finally
+            {
+                // Always lowered, so the next time the user leaves the box it is checked as usual.
+                focusingAfterBind = false;
+            }
+        }
+
+        /// <summary>
         /// 绑定商品兑换情况
         /// </summary>
         public void BindPrizeGoodInfo()
